The text form of the boleto return always divides its fields with a semicolon, so a system that imports pipe- or tab-delimited files cannot read it, and any semicolon in the reason text turns into a comma. Let the calling code choose semicolon, pipe or tab for the text records, with semicolon as the default, and refuse anything else when it is set. Only the chosen separator should be replaced by a comma inside values. A return whose XML holds escaped characters such as &amp;amp; must also convert, which it cannot today. XML output stays as it is.

The separator is fixed in two places today. GetText writes literal semicolons into the 00000 and 10000 records, and Execute prepares for that by turning every semicolon of the incoming text into a comma before GetText sees it. A caller has no say in either, so a consumer that splits on a pipe or a tab has to convert the file afterwards, and by then the original semicolons of motivo are already gone.

The replacement in Execute cannot simply be given another character. It works on the raw XML, where a semicolon is also the end of an entity. With motivo holding Banco &amp;amp; Cia, the text handed to GetText reads Banco &amp;amp, Cia, and XDocument.Parse throws because the entity is not terminated. No record is built for that document. A tab separator would have a similar flaw in the other direction: tabs that merely indent the XML, or stand between an element name and its attributes, would become commas and damage the markup.

So the replacement has to happen on the values after parsing, not on the document before it. I pass the XML to GetText untouched and clean versao, status and motivo one by one as they are read. Those three are the only values taken from the document into the records, so the field positions are protected exactly as before. The key is written as it is, which is also what happens now, since the present replacement touches only the XML argument.

For the choice itself I prefer a property on this class to a new setting on the configuration object. The configuration type is shared through the constructor and probably serves other integrations, and its stored form would have to be checked before growing a field. A property with a semicolon default leaves the constructor and Execute as they are, so existing calls need no change. The cost is that whoever creates the object has to set the separator before calling Execute.

I accept only semicolon, pipe and tab. A letter, a digit or a full stop would collide with ordinary content such as 100 or 1.00, and a line break would destroy the division between the two records. The comma is excluded for a more specific reason: it is the substitute for a separator found inside a value, so it cannot be the separator as well. The setter throws ArgumentOutOfRangeException for anything else, which puts the mistake where the option is set and not in the middle of a conversion.

Take versao 1.00, status 100 and motivo Pago; liquidado. Today the second record is 10000;100;Pago, liquidado, and with the default separator it comes out identical. With a pipe the records become 00000|1.00|key and 10000|100|Pago; liquidado, keeping the semicolon because it no longer threatens anything. A pipe inside motivo would become a comma in that case. For Banco &amp;amp; Cia, the present code fails in the parse, while the new code gives 10000;100;Banco & Cia under the default.

Missing elements need some care. The interpolated strings turn a null into nothing, and ValueOrDefault probably can return null when the element is absent. Calling Replace on that would introduce a failure, so the cleaning helper treats null as an empty string and the record keeps an empty field. A line break inside motivo still splits the record, as it does now; that is a separate question about the format and I leave it alone. The comments on Execute and GetText describe the old arrangement, so the first goes and the second states that its example uses the default separator.

Tests should pin the default output for a motivo with a semicolon, so that current consumers see the same text, and then both records under a pipe and under a tab, including a value that contains the chosen character. One case should carry an escaped ampersand, another should lack motivo altogether, and a last one should check that a comma is refused while the previous separator stays in force. An XML-type run with a pipe selected should still append the value unchanged.

@@ -21,6 +21,24 @@
         private JalvaTec.NFe.DefaultIntegration.DefaultIntegrationImpl _objDefault;
         private DefaultIntegrationVO _config;
         private log4net.ILog _log;
+        private char _fieldSeparator = ';';
+
+        /// <summary>
+        /// Character that divides the fields of the txt records. Only semicolon (the default), pipe
+        /// and tab are accepted; the comma is left out because it takes the place of a separator
+        /// found inside a value.
+        /// </summary>
+        public char FieldSeparator
+        {
+            get { return _fieldSeparator; }
+            set
+            {
+                if (value != ';' && value != '|' && value != '\t')
+                    throw new ArgumentOutOfRangeException(nameof(value), "O separador de campos deve ser ponto e vírgula, barra vertical ou tabulação.");
+
+                _fieldSeparator = value;
+            }
+        }
 
         public ExecuteReturnBol(JalvaTec.NFe.DefaultIntegration.DefaultIntegrationImpl objDefault, DefaultIntegrationVO config)
         {
@@ -45,10 +63,8 @@
                 var serie = key.Substring(22, 3);
                 var nota = key.Substring(25, 9);
 
-                // Semicolons in values become commas so the two records that GetText builds keep
-                // their field positions.
                 if (_config.FileType.Equals("txt"))
-                    strb.Append(GetText(value.ToString().Replace(";", ","), key));
+                    strb.Append(GetText(value.ToString(), key));
                 else
                     strb.Append(value);
 
@@ -77,8 +93,8 @@
 
         /// <summary>
         /// Builds two lines: a 00000 record with the versao attribute of retBoleto and the key,
-        /// then a 10000 record with status and motivo. Example: versao 1.00 and status 100 give
-        /// 00000;1.00;key followed by 10000;100;motivo.
+        /// then a 10000 record with status and motivo. Example: with the default FieldSeparator,
+        /// versao 1.00 and status 100 give 00000;1.00;key followed by 10000;100;motivo.
         /// </summary>
         private string GetText(string xml, string key)
         {
@@ -86,15 +102,25 @@
 
             var strb = new StringBuilder();
             var doc = XDocument.Parse(xml);
-            var versao = doc.FindElement("retBoleto").FindAttribute("versao").ValueOrDefault();
-            var status = doc.FindElement("status").ValueOrDefault();
-            var motivo = doc.FindElement("motivo").ValueOrDefault();
+            var versao = CleanField(doc.FindElement("retBoleto").FindAttribute("versao").ValueOrDefault());
+            var status = CleanField(doc.FindElement("status").ValueOrDefault());
+            var motivo = CleanField(doc.FindElement("motivo").ValueOrDefault());
 
-            strb.Append($"00000;{versao};{key}");
+            strb.Append($"00000{_fieldSeparator}{versao}{_fieldSeparator}{key}");
             strb.Append(Environment.NewLine);
-            strb.Append($"10000;{status};{motivo}");
+            strb.Append($"10000{_fieldSeparator}{status}{_fieldSeparator}{motivo}");
 
             return strb.ToString();
         }
+
+        /// <summary>
+        /// Replaces the field separator inside a value with a comma so the records keep their field
+        /// positions. It works on parsed values because in the raw XML a semicolon also ends an
+        /// entity. A missing value gives an empty field.
+        /// </summary>
+        private string CleanField(string value)
+        {
+            return (value ?? string.Empty).Replace(_fieldSeparator, ',');
+        }
     }
 }
